Reading a registry value as a different but compatible type fails today. A DWORD read as long, or a number stored as text such as "5" read as long, returns failure and the default. Such values should convert to the requested type instead.

GetValue reads the raw object from the key and then does a plain unboxing cast, (T)value. The runtime type of that object is fixed by the registry kind. A DWORD comes back as a boxed int, a QWORD as a boxed long, and a string value as a string. A mismatch between that type and T, such as a boxed int read as long, throws InvalidCastException. The catch then returns (false, defVal), so a caller cannot tell a wrong-looking value from a real failure. This also affects SetValue. Its comment says a long such as 5 is written as the string "5". That means a value written through this class with a long cannot be read back through this class as a long at all.

I want to keep the direct path first. If value is T, it is returned unchanged, so every caller that matches types today gets the same result. For example, GetValue("EventLogsModeEnabled", 0) on a DWORD still yields (true, the stored int). Only when the types differ do I convert. I use Convert.ChangeType against the underlying type of a nullable T, with the invariant culture, so numeric text does not depend on the machine's locale. I do not add a separate type-specific overload, because that would not help generic callers.

Enums need their own branch. Unboxing a boxed int into an int-backed enum works with the old cast, but ChangeType refuses enum targets. For enums I therefore use Enum.ToObject for numeric values and Enum.Parse for strings. That keeps enum reads of DWORDs working and adds name lookups.

Failures still end in the existing catch with (false, defVal). Examples are text like "abc" read as long, a string[] or byte[] read as a number, or an overflow such as a DWORD holding -1 read as uint. As a worked case, a DWORD 7 read with GetValue<long> gives (false, defVal) today and (true, 7L) afterwards. The string "5" read with GetValue<int> gives (false, defVal) today and (true, 5) afterwards. Tests should cover those two cases, an enum read from a DWORD and from its name, and a non-numeric string staying (false, defVal). The comments in GetValue and SetValue that describe the old failure must be rewritten.

@@ -58,9 +58,15 @@
                         var value = key.GetValue(isim);
                         if (value is null)
                             return (true, defVal);
-                        // A DWORD value comes back as a boxed int, so GetValue<long> on it throws
-                        // here, and the catch returns (false, defVal).
-                        return (true, (T)value);
+                        if (value is T typed)
+                            return (true, typed);
+                        // A value of another type, such as a DWORD (a boxed int) read as long or
+                        // the string "5" read as int, is converted with the invariant culture.
+                        // A failed conversion throws here, and the catch returns (false, defVal).
+                        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        if (target.IsEnum)
+                            return (true, (T)(value is string s ? Enum.Parse(target, s) : Enum.ToObject(target, value)));
+                        return (true, (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture));
                     }
 
                     return (true, defVal);
@@ -82,8 +88,8 @@
                     if (key is not null)
                     {
                         // SetValue picks the registry kind from the runtime type. An int becomes a
-                        // DWORD, while a long such as 5 is stored as the string "5" and later
-                        // reads back as a string.
+                        // DWORD, while a long such as 5 is stored as the string "5"; GetValue<long>
+                        // converts it back to a long.
                         key.SetValue(isim, val);
                         return (true, val);
                     }
